When a test sets up a component through the Fields helpers and gets something wrong, the failure says too little. A misspelt field name does not show which names exist. A value of the wrong type fails without naming the field. A component that the engine declines to add is passed over, so the reference stays unset and the test breaks later. Each should fail on the spot with a message that points to the mistake, keeping today's exception types where there are any.

These helpers stand in for the scene, so their failures are nearly always mistakes in the test itself: a name that has drifted after a rename, a literal of the wrong type, or a field type the engine cannot instantiate. In the first case the code throws a MissingFieldException built from the target's type name and the field name, which is correct but leaves the reader to open the component. In the second, f.SetValue throws its own ArgumentException, which speaks only of two types. In the third, the result of go.AddComponent(t) is returned unchecked, so a null goes back just like the deliberate return null for unsupported types two lines below.

The wrong-type case is easy to hit because reflection widens an int to a float but does not narrow a double. Take a class Robot with a float field speed, and the value 2.5 written without its suffix. Today the message is along the lines of "Object of type 'System.Double' cannot be converted to type 'System.Single'", and with several fields set in a chain nothing says which one it was. With the change it begins "Robot.speed is a Single field and cannot hold Double." I catch only ArgumentException, throw the same type again and keep the original as the inner exception, so a test that expects that type still passes. Checking assignability beforehand would be worse: I would have to repeat the runtime's widening rules and could reject an int for a float field that works now.

For a missing name I keep MissingFieldException and list the names that are there. If Robot declares speed and target, asking for sped gives "Field 'Robot.sped' not found." today, and the same sentence followed by "Fields it has: speed, target." afterwards. The search uses DeclaredOnly on one type at a time, so private fields of base classes count, and the list has to walk the base types in the same way; a single GetFields call on the derived type would miss inherited private fields. I stop the list where the assembly changes, because a component's engine base classes would only add noise. The search itself stays as wide as it is, so a field the engine declares can still be set. A type without fields of its own reads "none".

The third case comes from engine types that are not marked abstract in C# although the engine cannot create them. The mapping of Renderer to MeshRenderer just above exists, I think, for exactly that reason. A field of type Behaviour has no such mapping: it passes the IsAbstract test, and AddComponent then returns null, probably with only a logged error. Returning null probably means "leave this field alone" to the caller, so the gap goes unnoticed and the fresh object stays behind. I destroy that object and throw an InvalidOperationException naming the field, the parent object and the component type.

This last point is the one real change in outcome: a setup that used to carry on with an unset reference now stops. I think that is right, since the helper promises a wired component, but existing tests with such a field still have to be checked. Project classes and abstract types still fall through to the plain return null, because the condition is unchanged.

Tests should pin the exception type and the field name in each message, the inner exception for a wrong type, a private base-class field appearing in the list, and an int still being accepted by a float field. For the refused component, a Behaviour field should throw and leave no child behind; the test probably has to expect the engine's log entry too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -14,10 +15,28 @@
             {
                 var f = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (f == null) continue;
-                f.SetValue(target, value);
+                try
+                {
+                    f.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    var given = value == null ? "null" : value.GetType().Name;
+                    throw new ArgumentException($"{type.Name}.{field} is a {f.FieldType.Name} field and cannot hold {given}.", nameof(value), e);
+                }
                 return target;
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw new MissingFieldException($"Field '{target.GetType().Name}.{field}' not found. Fields it has: {FieldNames(target.GetType())}.");
+        }
+
+        // Names the fields of a type and its bases, without those of bases from another assembly (the engine's).
+        static string FieldNames(Type target)
+        {
+            var names = new List<string>();
+            for (var type = target; type != null && type.Assembly == target.Assembly; type = type.BaseType)
+                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    names.Add(f.Name);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         // Gives each unset [SerializeField] engine reference of a component (GameObject, Transform,
@@ -47,7 +66,14 @@
             if (t == typeof(Renderer)) t = typeof(MeshRenderer);
             if (t == typeof(TMP_Text)) t = typeof(TextMeshPro);
             if (t == typeof(Collider)) t = typeof(BoxCollider);
-            if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly != typeof(AlgebraRobot).Assembly) return go.AddComponent(t);
+            if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly != typeof(AlgebraRobot).Assembly)
+            {
+                var added = go.AddComponent(t);
+                if (added != null) return added;
+                // Some engine base classes (Behaviour...) are not abstract in C#, yet cannot be added.
+                UnityEngine.Object.DestroyImmediate(go);
+                throw new InvalidOperationException($"Cannot wire field '{name}' under '{parent.name}': the engine did not add a {t.Name}.");
+            }
             UnityEngine.Object.DestroyImmediate(go);
             return null;
         }
